After the player is healed, the trailing HP bar stays at its old lower level instead of following the HP bar up. The next hit then shows no trailing bar at all. The trailing bar should rise with heals, with a switch to keep the old behaviour.

In Update, the slowdown bar only moves while newMt is below nowMt. Each frame it lowers nowMt by 0.25 per second and copies it into slowDownBar.fillAmount. There is no branch for newMt above nowMt, so after a heal the trailing bar stays where it was. Take nowMt at 0.5 and a heal to 0.9: the trailing bar stays at 0.5. A later hit down to 0.7 still leaves newMt above nowMt. The bar never moves, and the 0.9 to 0.7 loss gets no trailing effect.

The fix lives in Update, next to the falling branch. When newMt is above nowMt, nowMt jumps straight to newMt and the fill is refreshed. I considered doing this inside the static UpdateHP, but the falling logic is already in Update, and both directions belong in one place.

Once the bar can rise, the falling branch also needs a clamp. Without one it can overshoot below newMt for a frame and then snap back up. With nowMt at 0.7005, newMt at 0.7 and a deltaTime of 0.02, today's code lands on 0.6955. The new code stops at 0.7. In the example above, the bar now jumps to 0.9 on the heal and then falls from 0.9 to 0.7 over 0.8 s after the hit.

The jump is gated by a public bool that defaults to true. Clearing it in the inspector brings back the old hold-below behaviour, except for the clamp. The comment above the branch describes the hold and needs updating to match.

Awake still forces nowMt and newMt to 1, so the start of a stage is unaffected. ResetMt sets both to 1 without touching the fill, so a stale fill after a reset is not corrected here. That is left as it is, because it probably depends on how PlayerCharaV2 follows the reset with UpdateHP.

A test should drive UpdateHP to 0.5, let the bar settle, then call UpdateHP(0.9). After one Update, slowDownBar.fillAmount should be 0.9. With the flag off, it should stay at 0.5.

@@ -45,6 +45,10 @@
 	public BarFiller staminaBar;
 
 	public Image slowDownBar;
+	/// <summary>
+	/// When set, the slowdown bar jumps up to the HP bar after a heal instead of holding below it.
+	/// </summary>
+	public bool slowDownFollowsHeal = true;
 	public Image BarColorFill;
 	public Image BarHpColorFill;
 
@@ -524,12 +528,19 @@
 			}	
 		}
 
-		// Falls 0.25 per second and only moves down. Going from 1 to 0.6 takes 1.6 s. If HP rises
-		// above nowMt, the bar holds until HP drops below it again.
+		// Falls 0.25 per second and stops at the HP value. Going from 1 to 0.6 takes 1.6 s. If HP
+		// rises above nowMt, the bar jumps up to it when slowDownFollowsHeal is set; otherwise it
+		// holds until HP drops below it again.
 		if(newMt<nowMt)
 		{
 			nowMt-=Time.deltaTime*0.25f;
+			if(nowMt<newMt)nowMt=newMt;
 			slowDownBar.fillAmount=nowMt;	
+		}
+		else if(slowDownFollowsHeal && newMt>nowMt)
+		{
+			nowMt=newMt;
+			slowDownBar.fillAmount=nowMt;
 		}
 
 		// Steps through the colours once per frame while the fill is under 0.2. The else branch
